A view bound to an upload's error status can follow the four flags, but not the rest. Assigning State never announces State itself, and adding a removed file or replacing the list announces nothing, so a view shown during an upload goes stale. Views should be told when the state or the removed files change through the error status. They should also be able to bind to whether any file was removed, and to the removed files grouped by reason, in order of first occurrence. The existing list, its repeated entries and the saved XML must stay as they are.

The error status carries two pieces of information: an upload state and a list of removed files. Only the first is wired for binding, and only partly. The State setter stores the value and raises PendingUserInput, Resumed, Cancelled and AllFilesRemoved, and a comment there says outright that State is not raised. ErroredFiles is a plain auto-property over a List, and AddRemovedFile does nothing but append to it. Neither a replaced list nor a new entry produces any notification.

The cause is simple: the flags are announced by hand inside one setter, and nobody does the same for the list. A view that binds to State or ErroredFiles reads the value once and keeps it. A view that binds to Cancelled stays correct, so the same object behaves differently depending on which member the view picks, and nothing in the public surface warns about that.

The obvious candidate is to turn ErroredFiles into an ObservableCollection. I reject it because the property type is part of the contract: WindowPreProcessingResult takes a List of TransferUploadRemovedFile in its constructor, so a different collection type probably breaks the code that hands the list over. The property therefore keeps its name, type and public setter, and gains a backing field so that assignment can notify.

Raising ErroredFiles after each append is useful but not sufficient. It makes a binding on a path such as ErroredFiles.Count re-evaluate, yet an items control bound to the list itself receives the same List reference again, and WPF treats an equal value as no change. A display of the files needs a value that is really new after each change. That is the main reason for a derived property that builds a fresh list on every read.

Since that derived list has to be built anyway, I give it the shape a result view wants: one group per RemovalReason, holding the entries that share it. GroupBy on an in-memory sequence yields keys in order of first occurrence and keeps the order of elements inside each group, so the display is stable without any sorting. The small group class exposes Reason and Files as get-only properties, because nothing should edit a snapshot and expect the source list to follow.

Take a status with an empty list, then add a.docx with reason A, b.exe with reason B and c.docx with reason A. Today the list ends with three entries and no notification is raised along the way. With the new code the list holds the same three entries in the same order, and each call raises ErroredFiles, HasRemovedFiles and RemovedFileGroups, nine notifications in all. RemovedFileGroups then returns two groups: A with a.docx and c.docx, and B with b.exe.

For the state, assigning UploadErrorState.Cancelled today raises four names and leaves a view bound to State untouched. The new setter raises five, State first and then the same four in their present order. I leave the setter unconditional: assigning the value it already holds still notifies, as it does now, because some handler may rely on that and suppressing it is a separate decision.

Serialization needs care. Keeping the new members out of the XML is not optional decoration: XmlSerializer writes a public collection property even when it has no setter, so RemovedFileGroups without XmlIgnore would add a second copy of the files to stored data. Its group class also has no parameterless constructor, which the serializer would object to. HasRemovedFiles has no setter and would be skipped anyway, but it carries the attribute to match the flags. ErroredFiles keeps its element name, and its backing field is private, so it does not appear in the output.

The public setter accepts null today without complaint, and now a handler may read the derived properties while that assignment is in progress. HasRemovedFiles therefore answers false for a null list, and RemovedFileGroups returns an empty list in that case. I do not change AddRemovedFile for null: it still fails on the append, before anything is announced. Repeated entries also stay, because two attachments can share a file name, and merging them would hide one from the user.

One gap remains, and I document it on the property instead of hiding it: code that appends straight to ErroredFiles bypasses AddRemovedFile and raises nothing. The derived properties still give the right answer at the next read, since they compute from the list and cache nothing. This also covers entries that the serializer places into the list while loading.

Notifying from AddRemovedFile means handlers now run inside that call, after the append, so a handler sees the new entry. It also means threading deserves a check. If files are rejected on a worker thread, WPF probably reads the groups on the interface thread while another append is under way, and enumerating a List that changes fails. I do not add a lock here, because the public list can be modified without it and the lock would promise more than it delivers; the calling threads have to be checked.

Tests should pin the names raised by assigning State, by replacing the list and by AddRemovedFile, and that the entry is present when the handler runs. They should check the order of groups and of entries within them, that a repeated file name appears twice, that both an empty and a null list give false and no groups, and that two reads of RemovedFileGroups return different instances. A round trip through XmlSerializer should confirm that the output contains ErroredFiles and State but neither derived member.

@@ -1,9 +1,11 @@
 /*
  * Holds an upload's error state plus the list of files removed and the reason for each. The State
- * setter raises change notifications for four derived flags, and each flag compares State to one
- * enum value. As a result, bound views update when only State is assigned.
+ * setter raises change notifications for State and four derived flags, and each flag compares State
+ * to one enum value. Adding a removed file or replacing the list raises notifications for the list
+ * and the properties derived from it. As a result, bound views can follow both state and files.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace com.milato.cs4outlook.models
@@ -11,11 +13,24 @@
     public class TransferUploadErrorStatus : ModelBase
     {
         private UploadErrorState _state = UploadErrorState.OK;
+        private List<TransferUploadRemovedFile> _erroredFiles = new List<TransferUploadRemovedFile>();
+
         /// <summary>
         /// Starts empty so AddRemovedFile can append without a null check; the public setter can
-        /// still replace the list.
+        /// still replace the list. Items added to the list directly raise no notification.
         /// </summary>
-        public List<TransferUploadRemovedFile> ErroredFiles { get; set; } = new List<TransferUploadRemovedFile>();
+        public List<TransferUploadRemovedFile> ErroredFiles
+        {
+            get
+            {
+                return _erroredFiles;
+            }
+            set
+            {
+                _erroredFiles = value;
+                OnRemovedFilesChanged();
+            }
+        }
 
         /// <summary>
         /// We need an empty default constructor for the XML serialization
@@ -39,7 +54,7 @@
             set
             {
                 _state = value;
-                // Only the derived flag names are raised here, not State itself.
+                OnPropertyChanged("State");
                 OnPropertyChanged("PendingUserInput");
                 OnPropertyChanged("Resumed");
                 OnPropertyChanged("Cancelled");
@@ -86,13 +101,50 @@
             }
         }
 
+        [XmlIgnore]
+        public bool HasRemovedFiles
+        {
+            get
+            {
+                return ErroredFiles != null && ErroredFiles.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on every read, so a bound view gets a new value after each
+        /// notification. Reasons keep the order in which they first occur in ErroredFiles.
+        /// </summary>
+        [XmlIgnore]
+        public List<TransferUploadRemovedFileGroup> RemovedFileGroups
+        {
+            get
+            {
+                if (!HasRemovedFiles)
+                {
+                    return new List<TransferUploadRemovedFileGroup>();
+                }
+                return ErroredFiles
+                    .GroupBy(file => file.Reason)
+                    .Select(files => new TransferUploadRemovedFileGroup(files.Key, files.ToList()))
+                    .ToList();
+            }
+        }
+
         /// <summary>
         /// Appends without checking for an existing entry, so the same file name can appear more
-        /// than once.
+        /// than once. Notifications are raised after the entry is in the list.
         /// </summary>
         public void AddRemovedFile(string fileName, RemovalReason reason, string details = null)
         {
             ErroredFiles.Add(new TransferUploadRemovedFile(fileName, reason, details));
+            OnRemovedFilesChanged();
+        }
+
+        private void OnRemovedFilesChanged()
+        {
+            OnPropertyChanged("ErroredFiles");
+            OnPropertyChanged("HasRemovedFiles");
+            OnPropertyChanged("RemovedFileGroups");
         }
     }
 
@@ -114,4 +166,19 @@
         public RemovalReason Reason { get; set; }
         public string Details { get; set; }
     }
+
+    /// <summary>
+    /// The removed files that share one reason. Built for display only and not serialized.
+    /// </summary>
+    public class TransferUploadRemovedFileGroup
+    {
+        public TransferUploadRemovedFileGroup(RemovalReason reason, List<TransferUploadRemovedFile> files)
+        {
+            Reason = reason;
+            Files = files;
+        }
+
+        public RemovalReason Reason { get; }
+        public List<TransferUploadRemovedFile> Files { get; }
+    }
 }
